When a dense chart has more sustain trails on screen than the renderer has pooled objects, fretted or open, the extra chart trails are silently left out. A sustain the player is holding at that moment has no room either, and drawing it fails outright. Please let the renderer find room for as many trails as a frame really needs, held ones included. Ordinary charts should keep today's starting pool sizes and look the same. The pool sizes that derived renderers can read should keep matching the real pools. Extra room may stay allocated afterwards.

The sustain trails come from two fixed pools: 250 objects for fretted lanes and 50 for open notes. The comment on those two fields says it plainly: more simultaneous trails than these are not drawn. That is a visual gap that depends only on how dense the chart is, and a player sees a note whose trail is simply absent.

The chart side handles the limit by giving up. PositionSustains asks IsSustainPoolFull or IsOpenSustainPoolFull before taking an entry and breaks out of the lane loop when the answer is yes. For a chord this is worse than losing the whole trail set, because the lanes visited before the pool ran out keep their trails and the later ones do not.

DrawSustain does not ask at all. It reads OpenSustainObjects or SustainObjects directly at the active count. If the counter already equals the pool size, that read is past the end of the array and throws an IndexOutOfRangeException. Both methods share the same counters, so chart trails placed earlier in the frame can use up the entries a held sustain then needs.

Take a fretted example. Suppose activeSustainCount is 248 and a three-note chord with length arrives. Today the first two lanes take entries 248 and 249, the counter reaches 250, the test 250 < 250 is false, IsSustainPoolFull returns true and the third lane gets nothing. With growth in place, the third lane finds the counter equal to MaxSustainCount, the pool goes from 250 to 275, and the lane takes entry 250.

The open example shows the harder failure. With 50 open trails already placed, a held open sustain makes DrawSustain read OpenSustainObjects[50] from an array whose last index is 49, so it throws. Under the new code the open pool first goes from 50 to 60, the read at 50 succeeds and the trail is drawn like any other.

The simplest alternative is to raise the two starting numbers. That costs every chart more objects at creation, including the great majority that never come near 250, and it only moves the point where the same two problems appear. Another option is to put the fullness check into DrawSustain and skip the trail. That avoids the exception, but it hides the one trail the player is actively holding, which is the worst one to lose.

So I make the pools grow when, and only when, a frame needs an entry that does not exist. A small reserve step runs just before each place that takes an entry, in both the chart path and the held path. When the counter is still below the pool size it returns at once, so the normal case is one comparison and no allocation.

Growth goes in small steps of 25 fretted and 10 open entries instead of doubling. Instantiating objects during play is not free, and doubling the fretted pool would create 250 of them in a single frame. If a frame needs more than one step, the reserve call simply grows again the next time the counter catches up. Entries stay in the pool afterwards, so a chart pays for its densest passage once.

New entries are copies of entry 0, parented directly to the renderer's transform, not fresh instances of the prefab. A copy made that way keeps the local rotation and scale of the existing entries even if the neck has moved since the pool was built, and it keeps the renderer sizes and sorting orders already set. GHLNoteRenderer derives from this class and overrides CreateNotePool around the base call, so it probably adjusts entries there; copying a finished entry carries such adjustments along as well.

Copying entry 0 has one consequence worth writing down: the starting sizes have to be at least one. The defaults of 250 and 50 satisfy that, and I state it in the field comment so that a derived class that picks its own numbers knows. The copy may also be taken from an entry that is active at that moment, so each new object is switched off straight away, and the surplus of a step stays hidden until something uses it.

MaxSustainCount and MaxOpenSustainCount keep their names and starting values, but they now follow the pool as it grows. Leaving them at 250 and 50 would make the reserve test true for every entry past the starting size, so the pool would grow again each time one is taken, and it would mislead any derived code that treats them as array lengths. The three arrays of each pool are resized together, so an index valid in one is valid in all of them. Growth replaces the arrays, which means code that stores a reference to one across frames would hold the old array; that should be checked in the derived renderer, though reading the fields directly is the natural use.

The old checks also carry a second meaning: they report full once noteIndex has reached noteCount. I keep that condition as an early return at the top of PositionSustains, because noteIndex and noteCount do not change while it runs. This matters more now than before. If a derived class calls the method outside this class's own Update, the counters may never be reset, and without the guard a growing pool would then keep growing as the calls go on. The two fullness methods have no remaining purpose after that and go away; both are private.

I do not put a ceiling on growth. The number of trails is bounded by the notes inside the visible window, and a ceiling would bring back the question of what to drop, with the held sustain again at risk because it is drawn last. If an extreme chart ever makes memory a concern, a limit can be considered then with real numbers.

For tests, the cheapest setup is a derived renderer that sets small starting sizes before the pool is created, say two fretted and one open. A three-note chord with length should then show three active trails, and the fretted size should read 27. A held open sustain drawn while the single open entry is taken should not throw and should leave the open size at 11. A third case should place fewer trails than the pool holds and assert that both sizes are unchanged. It is also worth checking that a later sparse frame leaves the extra objects inactive and that the copies share entry 0's local rotation and scale.

@@ -59,12 +59,20 @@
 	private int noteCount;
 
 	/// <summary>
-	/// Pool sizes fixed at creation; more simultaneous fretted or open trails than these are not
-	/// drawn.
+	/// Current pool sizes. The values set here are the sizes at creation and must be at least 1;
+	/// they go up whenever a frame needs more simultaneous fretted or open trails.
 	/// </summary>
 	protected int MaxSustainCount = 250;
 
 	protected int MaxOpenSustainCount = 50;
+
+	/// <summary>
+	/// Entries added each time a pool runs out. Kept small because the objects are created in the
+	/// middle of a frame.
+	/// </summary>
+	protected int SustainGrowStep = 25;
+
+	protected int OpenSustainGrowStep = 10;
 
 	/// <summary>
 	/// Shader property IDs are looked up once so the per-frame property block writes avoid string
@@ -188,16 +196,39 @@
 	}
 
 	/// <summary>
-	/// Also reports full once noteIndex has reached the end of the note list, the same as the other
-	/// two pool checks.
-	/// </summary>
-	private bool IsOpenSustainPoolFull()
-	{
-		if (activeOpenSustainCount < MaxOpenSustainCount)
-		{
-			return noteIndex >= noteCount;
-		}
-		return true;
+	/// Adds step entries to one sustain pool and returns its new size. The three arrays are
+	/// replaced together, so they always have the same length.
+	/// </summary>
+	private int GrowSustainPool(ref GameObject[] objects, ref SpriteRenderer[] bodyRenderers, ref SpriteRenderer[] capRenderers, int step)
+	{
+		int oldCount = objects.Length;
+		int newCount = oldCount + step;
+		Array.Resize(ref objects, newCount);
+		Array.Resize(ref bodyRenderers, newCount);
+		Array.Resize(ref capRenderers, newCount);
+		for (int i = oldCount; i < newCount; i++)
+		{
+			// Copying entry 0 under the same parent keeps its local rotation and scale, sizes and
+			// sorting orders, even if this transform has moved since the pool was created.
+			objects[i] = UnityEngine.Object.Instantiate(objects[0], base.transform);
+			// Entry 0 may be showing a trail right now, so the copy is switched off until used.
+			objects[i].SetActive(value: false);
+			SpriteRenderer[] renderers = objects[i].GetComponentsInChildren<SpriteRenderer>();
+			bodyRenderers[i] = renderers[0];
+			capRenderers[i] = renderers[1];
+		}
+		return newCount;
+	}
+
+	/// <summary>
+	/// Makes sure the open pool has an entry at activeOpenSustainCount.
+	/// </summary>
+	private void ReserveOpenSustain()
+	{
+		if (activeOpenSustainCount >= MaxOpenSustainCount)
+		{
+			MaxOpenSustainCount = GrowSustainPool(ref OpenSustainObjects, ref OpenSustainBodyRenderers, ref OpenSustainCapRenderers, OpenSustainGrowStep);
+		}
 	}
 
 	/// <summary>
@@ -240,6 +271,8 @@
 			SpriteRenderer capRenderer;
 			if (isOpen)
 			{
+				// Chart trails were placed first and may have used every entry.
+				ReserveOpenSustain();
 				GameObject openSustainObject = OpenSustainObjects[activeOpenSustainCount];
 				openSustainObject.SetActive(!modChartActive);
 				bodyRenderer = OpenSustainBodyRenderers[activeOpenSustainCount];
@@ -270,6 +303,7 @@
 			}
 			else
 			{
+				ReserveSustain();
 				GameObject sustainObject = SustainObjects[activeSustainCount];
 				sustainObject.SetActive(!modChartActive);
 				bodyRenderer = SustainBodyRenderers[activeSustainCount];
@@ -344,17 +378,24 @@
 		}
 	}
 
-	private bool IsSustainPoolFull()
-	{
-		if (activeSustainCount < MaxSustainCount)
-		{
-			return noteIndex >= noteCount;
-		}
-		return true;
+	/// <summary>
+	/// Makes sure the fretted pool has an entry at activeSustainCount.
+	/// </summary>
+	private void ReserveSustain()
+	{
+		if (activeSustainCount >= MaxSustainCount)
+		{
+			MaxSustainCount = GrowSustainPool(ref SustainObjects, ref SustainBodyRenderers, ref SustainCapRenderers, SustainGrowStep);
+		}
 	}
 
 	protected void PositionSustains(Note note, float zPosition)
 	{
+		// Nothing is placed once noteIndex has reached the end of the note list.
+		if (noteIndex >= noteCount)
+		{
+			return;
+		}
 		float sustainLength = note.Length * noteSpeed;
 		ColorConverter.NoteCursor enumerator = ColorConverter.FromMask(note.FretMask).GetCursor();
 		while (enumerator.MoveNext())
@@ -366,10 +407,7 @@
 			float tailLength = sustainLength + Mathf.Min(0f, zPosition - -0.7f);
 			if (note.FretMask == (ushort)Note.FretFlags.Open)
 			{
-				if (IsOpenSustainPoolFull())
-				{
-					break;
-				}
+				ReserveOpenSustain();
 				GameObject openSustainObject = OpenSustainObjects[activeOpenSustainCount];
 				SpriteRenderer openBodyRenderer = OpenSustainBodyRenderers[activeOpenSustainCount];
 				// Caps stay hidden for chart trails; only DrawSustain shows them.
@@ -397,11 +435,8 @@
 				activeOpenSustainCount++;
 				continue;
 			}
-			if (IsSustainPoolFull())
-			{
-				// Breaking leaves the remaining lanes of this chord without trails this frame.
-				break;
-			}
+			// Reserved per lane, so a chord that crosses the pool size still gets all its trails.
+			ReserveSustain();
 			GameObject sustainObject = SustainObjects[activeSustainCount];
 			SpriteRenderer bodyRenderer = SustainBodyRenderers[activeSustainCount];
 			bodyRenderer.enabled = true;
